The dal example quietly runs against SQLite whenever its first argument is not a provider name it knows. A slip such as "postgres" looks like a successful run, but on the wrong database, with the given connection string treated as a SQLite file path. An unrecognised name, even an empty one, should be refused with an error that lists the accepted names. Omitting the argument must still mean SQLite, and letter case must not matter.

The provider is picked by a switch on kind, which is the first argument in lower case, or "sqlite" when there are no arguments. SQLite has no label of its own. It sits under default, so that branch serves three different situations: nothing was given, "sqlite" was given, or something unknown was given. The first two are legitimate. The third is a mistake that the code turns into a valid choice, and the comment above kind even describes it as intended.

The second argument makes this worse. The other providers take it as a whole connection string, while the SQLite branch prefixes it with "Data Source=". With the arguments "postgres" and "Host=db;Database=daltest", kind is "postgres", no label matches, and connectionString becomes "Data Source=Host=db;Database=daltest" with a SqLiteProvider. Whether that then fails on an odd keyword or opens an oddly named file probably depends on the SQLite driver. Either way the user does not learn that the provider name was the problem. After the change the same arguments give an ArgumentException saying that "postgres" is an unknown provider and naming sqlite, mysql and postgresql.

I give SQLite an explicit case and let default mean only "not recognised". Accepting extra spellings such as "postgres" would cure one slip and leave every other typo falling through, so I don't go that way. Printing a message and returning is another option, but to whatever calls Run that would look like a normal finish, so an exception is the more honest signal. It is thrown inside the switch, before the DataHelper is constructed, so a mistyped name never reaches any database. The message quotes args[0] as typed rather than the lowered kind; that is safe to index, because an empty array yields "sqlite" and never gets to default.

The explicit label brings one trap. ToLower follows the current culture, and under a Turkish one "SQLITE" lowers to a word with a dotless i. Today that is harmless because the mismatch lands on SQLite anyway. With a real "sqlite" case it would be refused, so kind has to use ToLowerInvariant. The names "MYSQL" and "POSTGRESQL" contain no I, so they match the same labels as before. An empty first argument is a supplied name that matches nothing, so it is now refused too; only a missing argument selects the default.

A test should pin down that Run with "postgres" throws an ArgumentException whose message holds the typed name and the three accepted ones, and that an empty string throws as well. It should also check that no arguments, "sqlite" and "SQLITE" all still reach the SQLite provider, the last one under a Turkish culture too. With no arguments the connection string remains "Data Source=" followed by dal-example.db in the temp folder. The comment that promises the fall-through becomes false, so it has to be rewritten, and Run should document the refusal.

@@ -46,11 +46,20 @@
             public Author Author { get; set; }
         }
 
+        /// <summary>
+        /// Runs the round trip on the provider named by the first argument, or on SQLite when there
+        /// are no arguments.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The first argument is not sqlite, mysql or postgresql. It is thrown before any database
+        /// is opened.
+        /// </exception>
         public static void Run(string[] args)
         {
-            // Any kind other than mysql or postgresql, including a missing argument, falls through
-            // to SQLite.
-            string kind = args.Length > 0 ? args[0].ToLower() : "sqlite";
+            // Only a missing argument selects SQLite by default; a name that is given must match
+            // one of the cases below. The invariant culture keeps "SQLITE" matching under cultures
+            // that lower I to a dotless i.
+            string kind = args.Length > 0 ? args[0].ToLowerInvariant() : "sqlite";
             BaseDatabaseProvider provider;
             string connectionString;
             switch (kind)
@@ -63,13 +72,17 @@
                     provider = new PostgreSqlProvider();
                     connectionString = args.Length > 1 ? args[1] : "Host=127.0.0.1;Port=5432;Database=daltest;Username=dal;Password=dal";
                     break;
-                default:
+                case "sqlite":
                     provider = new SqLiteProvider();
                     // For SQLite the optional second argument is a file path, not a full
                     // connection string, and it is wrapped in "Data Source="; the other providers
                     // take the second argument as the whole connection string.
                     connectionString = "Data Source=" + (args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "dal-example.db"));
                     break;
+                default:
+                    // A mistyped name must not run on SQLite, where a connection string meant for
+                    // another provider would be taken as a file path.
+                    throw new ArgumentException("Unknown provider \"" + args[0] + "\"; use sqlite, mysql or postgresql.");
             }
 
             using (var db = new DataHelper(provider) { ConnectionString = connectionString })
